On the attendance list page, the select-all handler and the end of viewList each spell out the same assignments twice, once per branch, differing only in true or false. A later change to one branch can easily miss the other and leave rows or buttons in the wrong state. Each assignment should be stated once, with the page behaving exactly as it does today.

Two methods here turn a yes/no answer into a pair of branches and then copy that answer into properties by hand. CheckBox2_CheckedChanged tests the header checkbox and runs one of two loops over GridView1.Rows; the loops match character for character except that one assigns true to CheckBox1 and the other false. viewList does the same on a smaller scale: when GridView1.Rows.Count is above zero it sets plOutput and btDelAll visible, and a separate else, sitting after the filter write-back, sets both to false. Nothing is wrong in the result, but the pairs have to be kept in step by eye.

The cause is the same in both: the condition is already the value being assigned. So I hold it in a local bool and assign that. In the select-all handler a single loop remains, and every CheckBox1 receives the header's state. In viewList the row-count test is evaluated once, both Visible properties take it, and the if that follows keeps only the work that really is conditional, namely writing the filters back into the controls. The else then has nothing left to do and goes away.

I considered a shared helper for walking the checkboxes, but inside this handler one loop is enough, and a helper with a single caller would only move the code. I also leave the if around the filter write-back alone rather than turning it into an early return: the comment above it explains that the write-back depends on rows coming back, and that reads best next to a plain condition. That comment stays accurate, since an empty result still hides the panel and the delete button.

Take a page of three rows with the header box ticked: today the first loop sets three boxes to true; afterwards the one loop assigns true three times. Untick it and today's else loop assigns false three times, which the single loop also does. For viewList, a bind that yields 5 rows gives true for both Visible properties and goes on to the write-back, before and after. A bind that yields 0 rows gives false for both and skips the write-back, again the same. Visibility is still set ahead of the ddlDepartment assignment, so the order inside the populated case is unchanged too.

The edge cases hold up. With no data rows the select-all loop body never runs in either form, and the header checkbox is still looked up first, so a missing header row would fail at the same expression as now. Signatures stay as they are, which matters because the markup probably binds these handlers by name; login_desk only redirects to the page and calls none of this. A test should pin down both header states over several rows, including a row already in the target state, and both the empty and non-empty bind, checking plOutput and btDelAll together and confirming that the filter controls are left alone when no rows come back.

@@ -234,10 +234,11 @@
             // The filters are written back into the controls only when rows come back, and blank
             // dates are replaced with the same defaults as a first visit. An empty result hides
             // the output panel and the delete button.
-            if (GridView1.Rows.Count > 0)
-            {
-                this.plOutput.Visible = true;
-                this.btDelAll.Visible = true;
+            bool hasRows = GridView1.Rows.Count > 0;
+            this.plOutput.Visible = hasRows;
+            this.btDelAll.Visible = hasRows;
+            if (hasRows)
+            {
                 ddlDepartment.Text = strDepartment;
                 tbNum.Text = Record_Per_Page.ToString();
                 tbStaff.Text = strStaff;
@@ -252,11 +253,6 @@
                     date2.Text = DateTime.Now.ToString("yyyy-MM-dd");
                 }
             }
-            else
-            {
-                this.plOutput.Visible = false;
-                this.btDelAll.Visible = false;
-            }
         }
 
         protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
@@ -275,19 +271,10 @@
         protected void CheckBox2_CheckedChanged(object sender, EventArgs e)
         {
             //全选按钮
-            if (((CheckBox)GridView1.HeaderRow.FindControl("CheckBox2")).Checked)
-            {
-                for (int i = 0; i < this.GridView1.Rows.Count; i++)
-                {
-                    ((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked = true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < this.GridView1.Rows.Count; i++)
-                {
-                    ((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked = false;
-                }
+            bool selectAll = ((CheckBox)GridView1.HeaderRow.FindControl("CheckBox2")).Checked;
+            for (int i = 0; i < this.GridView1.Rows.Count; i++)
+            {
+                ((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked = selectAll;
             }
         }
 
